When the reborn effect cannot bring its owner back, nothing says why. If no free map panel lies near the player's hero, the effect goes by in silence and the character just stays down. If the player type has no HERO_TYPE_PLAYER hero at all, the effect fails with a null reference and the base begin step never runs. In both cases we want the owner left as it is, the base step still run, and a warning that states the reason, including what blocks the cells around the hero. Successful revivals must behave as they do now.

BeginSpEffect has two ways to fail, and neither tells anyone anything useful. It asks the character manager for the HERO_TYPE_PLAYER hero of the owner's player type and calls GetMapPosition on the result at once. If that lookup gives null, the call throws a NullReferenceException. The exception names neither the effect's purpose nor the player type, and it skips base.BeginSpEffect at the end of the method.

The second failure is the quiet one. When the range 1 search finds nothing, a wider one runs with range 2. If positionOffset is still null after that, the block that revives and places the owner is passed over and only the base call follows. That outcome is intended, since the class summary describes it, but from outside it looks the same as an effect that was never wired up. Whoever investigates a character that stays down has nothing to start from.

For the missing hero I want the same outcome the summary already promises for a failed search: owner untouched, base call made. So a null hero logs a warning with the player type, runs base.BeginSpEffect and returns. Throwing a clearer exception would be the alternative, but the existing design treats "nowhere to revive" as something the effect survives, and having no hero to revive beside is the same situation. The caller does notice one difference: an exception becomes a warning, and the base step now runs. Whether GetHero really returns null for an absent hero, rather than throwing itself, still has to be checked; the guard only helps in the first case.

For the failed search, a bare "no position found" would leave the interesting question open. A cell is unusable either because it has no map panel or because a character stands on it, and these point to different causes: a cramped map or a crowd. I therefore count the two separately over the same square and put both numbers in the message. The counting lives in its own method, called only once the wide search has failed, so a successful revival does no additional scanning and the search keeps its signature and its result.

Take a hero at (4, 7) with no usable cell nearby. The narrow search covers (3, 6) to (5, 8), the wide one (2, 5) to (6, 9), which is 25 cells. Suppose 14 of them have no panel and 11 are occupied. Today positionOffset ends as null and nothing is printed. Afterwards the owner is equally untouched, but the warning ends with "no free panel within 2 cells of (4, 7): 14 have no panel, 11 are occupied". With a null hero, today's result is the exception at GetMapPosition; afterwards it is a warning that no HERO_TYPE_PLAYER hero exists, followed by the base call.

The message must describe the square that was actually searched. If the wide range were written once for the search and again for the report, someone could later change one and leave the other, and the warning would then mislead. A local constant, widestRange, feeds both calls. Its value stays 2, so the reach of the search does not move. The class summary also needs a touch, because it only mentions the failed search and says nothing of a missing hero or a warning.

UnityEngine.Debug.LogWarning suits the severity: the game carries on, but a designer should see it. I write it fully qualified, as Vector3 already is here. The hero's own cell probably counts as occupied, which is accurate, since the owner could not be placed there either.

Tests should pin down three things. With no hero, there is no exception, no Reborn call, one warning and a completed base step. With every cell of the wide square blocked, the owner is unchanged and the two counts add up to 25. With one free cell next to the hero, the owner is revived there at rate 1.0 and no warning appears.

@@ -3,7 +3,8 @@
 /// a free map panel within one cell of that hero and widens the search to two cells only if none is
 /// found. Only when a panel is found does it revive the owner at a rate of 1.0, place it on that
 /// panel in world and map coordinates, and then run the base BeginSpEffect. If both searches find
-/// nothing, the owner is left unchanged and only the base call runs.
+/// nothing, or the player type has no such hero, the owner is left unchanged, a warning with the
+/// reason is logged, and only the base call runs.
 /// </summary>
 public class SpEffect_Reborn : SpEffectNode
 {
@@ -16,6 +17,15 @@
         CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
         CharacterCtrl owner = GetOwner();
         HeroCtrl hero = characterManager.GetHero(owner.GetPlayerType(), CharacterDefine.HERO_TYPE.HERO_TYPE_PLAYER);
+        if (hero == null)
+        {
+            // Without the hero there is no place to search around, so treat it like a failed search.
+            UnityEngine.Debug.LogWarning("SpEffect_Reborn: owner of player type " + owner.GetPlayerType() + " was not revived, no HERO_TYPE_PLAYER hero exists");
+            base.BeginSpEffect(triggerChr);
+            return;
+        }
+
+        const int widestRange = 2;
         int[] mapPosition = hero.GetMapPosition();
         int[] positionOffset = null;
 
@@ -25,7 +35,7 @@
         // every cell next to the hero is blocked or off the map.
         if (positionOffset == null)
         {
-            positionOffset = _GetRequestPosition(mapPosition[0], mapPosition[1], 2);
+            positionOffset = _GetRequestPosition(mapPosition[0], mapPosition[1], widestRange);
         }
 
         if (positionOffset != null)
@@ -35,6 +45,10 @@
             // world position matches the map cell.
             owner.SetPosition(new UnityEngine.Vector3(positionOffset[0], 0.0f, positionOffset[1]));
             owner.SetMapPosition(positionOffset);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("SpEffect_Reborn: owner of player type " + owner.GetPlayerType() + " was not revived, " + _DescribeBlockedCells(mapPosition[0], mapPosition[1], widestRange));
         }
 
         base.BeginSpEffect(triggerChr);
@@ -73,6 +87,36 @@
         }
     }
 
+    /// <summary>
+    /// Explains a failed search over the same square as _GetRequestPosition: counts the cells that
+    /// have no map panel and the cells whose panel already holds a character.
+    /// </summary>
+    string _DescribeBlockedCells(int x, int y, int range)
+    {
+        CharacterManager characterManager = GameManager.GetInstance().GetCharacterManager();
+        DungeonMapCtrl activeMap = GameManager.GetInstance().GetDungeonMapManager().GetActiveMap();
+        int missingCount = 0;
+        int occupiedCount = 0;
+
+        for (int dx = -range; dx <= range; ++dx)
+        {
+            for (int dy = -range; dy <= range; ++dy)
+            {
+                if (activeMap.GetMapPanel(x + dx, y + dy) == null)
+                {
+                    ++missingCount;
+                }
+                else if (characterManager.GetCharacterByPosition(x + dx, y + dy) != null)
+                {
+                    ++occupiedCount;
+                }
+            }
+        }
+
+        return "no free panel within " + range + " cells of (" + x + ", " + y + "): "
+            + missingCount + " have no panel, " + occupiedCount + " are occupied";
+    }
+
     public override void UpdateSpEffect()
     {
         base.UpdateSpEffect();
